The shop holder trusts whatever page number the swipe controller reports. If that number is ever below zero or past the last tier page, the holder stores it anyway. The next read of the current category then fails, both inside the holder's own per-frame check and in the shop screen code that asks for the current tier or whether everything is unlocked. The holder should only ever stand on one of the pages it actually built, snapping an out-of-range page to the nearest real one. The page range should come from one list of tiers instead of repeated literal fours.

Right now the holder builds its pages from a local array of four tiers. It loops with a literal bound of 4 and places the special panel at a literal fourth-page offset. It then picks the opening page with four separate `if` checks against `GameController.Instance.CurrentSkinTier`. After that, everything about "which page is showing" comes from `swipeController.CurrentPage`, which `Update` copies into `index` whenever it differs.

The weak spot is that copy. `Update` assigns `index = swipeController.CurrentPage` before doing anything with it, and then immediately calls `CurrentShopCategory`, which is `shopCategories[index]`. Nothing checks that the page number lies between 0 and the number of categories minus one. If the controller ever reports -1 or 4, for example while a drag runs past either end, the list indexer throws `ArgumentOutOfRangeException` inside `Update`.

The failure is worse than a single exception. Because `index` has already been overwritten with the bad value, the next frame sees `index == CurrentPage` and does nothing. The holder is then stuck holding an index that points past its list. Every later read of `CurrentShopCategory` throws too. The shop screen reads it for the buy button's enabled state and for the current tier, so the damage spreads beyond the holder.

Take a concrete input. The holder sits on page 0 and the controller reports -1 for a frame. Today, `index` becomes -1 and `shopCategories[-1]` throws before the tier indicator updates or `OnChanged` fires. Once the controller returns to 0, `Update` sets `index` to 0 again and recovers, but any shop code that ran in between failed.

With the new lines, the same -1 is clamped to 0. That equals the current `index`, so nothing happens at all: no indicator update and no spurious `OnChanged`. For a report of 4 while on page 2, the clamped value is 3. The holder moves to the last tier page, shows its tier and raises `OnChanged` once, exactly as a legitimate swipe to page 3 would.

I want the clamp to live in a small private helper that takes a page number and returns the nearest valid page based on `shopCategories.Count`. Tying it to the list that is actually indexed, not to a literal four, keeps the bound honest. Below zero returns 0, at or above the count returns the last index, and anything else passes through. If the list were somehow empty the helper would give -1. That cannot happen after `Start` with a non-empty tier list, and I note it in a comment rather than invent a fallback.

I considered also pushing the controller back with `swipeController.SetCurrentPage` when its page is out of range. That call is already used in `Start`, so it exists. But the controller probably derives `CurrentPage` from its scroll position while the finger is still down. Forcing it back every frame could fight the user's drag. The holder only needs its own view to stay valid, so I clamp locally and leave the controller alone.

The same concern explains the rest of the change. The range the holder may stand on should come from one list of tiers, so that page count, layout and opening page cannot drift apart. I lift the tier array into a `private static readonly` field. The build loop runs to its length, and the special panel goes at the offset of the last entry instead of a hard-coded 3. With four tiers that is still `960f * 3`, so the panel's position does not move.

The opening page is found with `Array.IndexOf` over the same field. `System` is already imported, so no new import is needed. A tier not in the array gives -1, which I turn into 0.

That matches today's behaviour, where an unlisted tier leaves `index` at its default of 0. For Tier1 through Tier4 the result is 0 through 3, the same as the four `if` checks. The comment about unlisted tiers moves with the logic and stays true.

Callers keep their current behaviour. `GetShopCategory` is untouched, so the shop screen's calls with 0 and 3 return the same objects. `CurrentShopCategory` still indexes `shopCategories[index]`, but `index` can now only hold a valid page. `OnChanged` still fires once per real page change, and the comment in `Update` about firing once per page change remains accurate. I extend it to mention the clamping, and I add one sentence to the header comment so the class description covers it.

A test should drive a fake swipe controller through a sequence of reported pages such as 0, -1, 0, 2, 7, 3. It should check that `index`, and therefore `CurrentShopCategory.tier`, goes 0, 0, 0, 2, 3, 3. It should also check that `OnChanged` fires exactly twice, on the move to 2 and on the clamped move to 3, and never throws. A second case should start the holder with each `CurrentSkinTier` and confirm the opening page matches the tier's position.

@@ -2,7 +2,8 @@
  * Builds the four swipeable shop pages side by side and tracks which one is showing. Start creates
  * one ShopCategory per tier at 960-unit offsets, places the special panel at the fourth page's
  * offset, and opens on the player's current tier. Update polls the swipe controller; when the page
- * changes, it updates the tier indicator and raises OnChanged.
+ * changes, it updates the tier indicator and raises OnChanged. A page number from the swipe
+ * controller that falls outside the built pages is clamped to the nearest real page.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 	public GameObject ShopCategoryPrefab;
 	public UISwipeController swipeController;
 	public Special special;
+
+	// One page is built per entry, in this order; the page range used everywhere else in this
+	// class follows from this array.
+	private static readonly SkinTier[] Tiers = new SkinTier[4] {
+		SkinTier.Tier1,
+		SkinTier.Tier2,
+		SkinTier.Tier3,
+		SkinTier.Tier4};
 
 	private List<ShopCategory> shopCategories;
 
@@ -49,33 +58,20 @@
 		}
 
 		shopCategories = new List<ShopCategory>();
-		SkinTier[] tiers = new SkinTier[4] {
-			SkinTier.Tier1,
-			SkinTier.Tier2,
-			SkinTier.Tier3,
-			SkinTier.Tier4};
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < Tiers.Length; i++) {
 			ShopCategory shopCategory = UnityEngine.Object.Instantiate (ShopCategoryPrefab).GetComponent<ShopCategory>();
 			shopCategory.transform.SetParent(transform, false);
 			shopCategory.transform.localPosition = new Vector3(960f * i, 0f, 0f);
-			shopCategory.Setup(tiers[i]);
+			shopCategory.Setup(Tiers[i]);
 			shopCategories.Add(shopCategory);
 		}
-		special.transform.localPosition = new Vector3 (960f * 3, 0f, 0f);
+		special.transform.localPosition = new Vector3 (960f * (Tiers.Length - 1), 0f, 0f);
 
-		// Maps the current skin tier to a page index; any unlisted tier leaves index at its
-		// default of 0.
-		if (GameController.Instance.CurrentSkinTier == SkinTier.Tier1) {
+		// Maps the current skin tier to its page index; a tier with no page of its own opens on
+		// the first page.
+		index = Array.IndexOf (Tiers, GameController.Instance.CurrentSkinTier);
+		if (index < 0) {
 			index = 0;
-		}
-		if (GameController.Instance.CurrentSkinTier == SkinTier.Tier2) {
-			index = 1;
-		}
-		if (GameController.Instance.CurrentSkinTier == SkinTier.Tier3) {
-			index = 2;
-		}
-		if (GameController.Instance.CurrentSkinTier == SkinTier.Tier4) {
-			index = 3;
 		}
 		swipeController.SetCurrentPage (index);
 		tierIndicator.ShowTier (CurrentShopCategory.tier);
@@ -84,9 +80,12 @@
 	void Update()
 	{
 		// index only follows the swipe controller, so the change response fires once per page
-		// change rather than every frame.
-		if (index != swipeController.CurrentPage) {
-			index = swipeController.CurrentPage;
+		// change rather than every frame. A reported page outside the built pages (for example
+		// while a drag runs past either end) is clamped to the nearest real page, so index never
+		// points past shopCategories.
+		int page = ClampPage (swipeController.CurrentPage);
+		if (index != page) {
+			index = page;
 			tierIndicator.ShowTier (CurrentShopCategory.tier);
 			if (OnChanged != null) {
 				OnChanged ();
@@ -114,6 +113,19 @@
 		return shopCategories[index];
 	}
 
+	// Returns the nearest page that has a shop category: below zero gives the first page, at or
+	// past the count gives the last. With no categories built this would give -1, which cannot
+	// happen after Start because Tiers is never empty.
+	private int ClampPage(int page) {
+		if (page < 0) {
+			return 0;
+		}
+		if (page >= shopCategories.Count) {
+			return shopCategories.Count - 1;
+		}
+		return page;
+	}
+
 	public ShopCategory CurrentShopCategory {
 		get {
 			return shopCategories[index];
